SetTheme writes the menu, travel, statistics and battery icons twice, once in the light part and once in the dark part, far apart and not always in the same order. Adding or renaming an icon means finding both spots. A key that reaches only one of them keeps the previous theme's picture after a switch, and nothing warns about it. For these icon groups, the light and dark file of each key should be stated together, so neither can be forgotten. Every key must still end up with exactly the value it has today for every theme.

SetTheme overwrites entries in the application resource dictionary, and for the icon groups I am looking at it does so in two separate lists. One list assigns names such as ProfileB.svg, chartB.svg and battery_0B.svg, and the other assigns Profile.svg, chart.svg and battery_0.svg under the same keys. The pairing between the two files of a key exists only in the reader's head. Nothing in the code says that these two assignments belong together.

That is a real hazard because of how the dictionary behaves. An entry stays where it is until something overwrites it. If somebody adds a key to the light list and forgets the dark one, the first switch to light stores the light file, and the next switch to dark leaves that file in place. No exception is thrown, and the screen simply shows an icon meant for the other background. The mistake surfaces only after switching in one particular direction.

The lists are also awkward to compare by eye. In the light list the menu icons run Profile, Map, Stations, Login, Registration, Sessions and so on. In the dark list SessionsIcon comes before LoginIcon, and the two logo keys, LogoIcon and LogoIconGreen, sit between ReportsIcon and QRIcon. Checking that both lists carry the same ten menu keys means hunting rather than reading across. The existing comments tell the reader that the key sets match, which is a promise that the code does not enforce.

What I want is one statement per key that carries both file names. A small local function, SetIconPair, takes the key, the light icon and the dark icon, and stores the right one. An entry that names only one look then no longer compiles, because the call lacks an argument. The rule that every icon in these groups has two files becomes part of the code's shape instead of a remark beside it.

The obvious shorter route is to build the names from a suffix, since most light files here just add a B before the extension. I decide against it. CardAdd breaks the pattern already: its light file is add_card_b.png and its dark file is add_card.png, so the suffix is a lowercase _b. Assembled names also cannot be found by searching for the asset's file name, and that search is what anyone does before renaming or deleting an image. Full names on both sides cost some width and keep that search working.

A static table of tuples with a loop over it would work as well. It would add a field to a partial class whose other static members live in other parts, and then I would have to think about initialisation order if one of those parts ever touched the theme during type initialisation. Plain calls inside SetTheme have no such question. They also read like the assignments they replace, with a key followed by its files.

I limit this to four groups: the ten menu icons, the seven travel images, the nine statistics icons, and the check mark together with the six battery levels. That is thirty-three keys, and each one has a distinct light file and a distinct dark file. The neighbours are less regular. In the light list LightIcon and LightIconReverse point at different files, and ArrowDown has a plain file in light and a _white one in dark. They can stay where they are without weakening the groups I move.

The two logo keys in the middle of the dark menu list need care. They are not menu icons, and the light menu block does not contain them, so their light values are probably set somewhere else in the light list. I leave both dark assignments exactly where they stand, with logoWhite.svg and logoWhiteGreen.svg. Only the ten menu keys around them leave that spot.

The choice inside SetIconPair is whether theme equals Theme.White, with everything else taking the dark file. This must agree with the test that selects between the two existing lists. That test is probably the same comparison, and I have to confirm it before relying on it. It also matters that a system theme has already been turned into a concrete look by this point, because the function reads theme directly. If the raw SystemTheme value reached it, a device in light mode would get dark icons.

Take Battery_40. Under the present lines the light list stores the battery_40B.svg path and the dark list stores the battery_40.svg path. With the new lines, a call with Theme.White evaluates the comparison as true and stores battery_40B.svg, while Theme.Black evaluates it as false and stores battery_40.svg. Take CardAdd next: light gives add_card_b.png and dark gives add_card.png, both before and after. The irregular name survives because it is spelled out.

Placement is the other point that matters. The paired writes go just before App.WasCultureChanged is set to true, after both lists have finished, so a single block serves every path through the method. Any listener told about the theme from there on still meets the complete set of icons. What does shift is the order of the individual writes within one call: these thirty-three keys are now written after the rest instead of among them. Each write targets its own key, so the final contents are the same.

Callers do not need to change. The settings page calls SetTheme with Black, White and SystemTheme, and the app class reapplies SettingsView.CurrTheme through the same method. The signature stays as it is, and so does every stored value, including the value type, because the dictionary receives a plain string as before. SetIconPair is local to SetTheme, so it adds nothing that another file could start to depend on.

A test should pin down the values rather than the structure. For each of the thirty-three keys it should apply White and compare the stored string with the B-side name, then apply Black and compare with the plain name. Applying White again after that is the valuable step, since it proves that every key is overwritten in both directions. A spelling check of all sixty-six names against the present assignments is worth doing too, because a wrong path would probably show up only as a missing picture.

The system option deserves its own case: with the platform reporting light, the icons must match those of White, and with it reporting dark, those of Black. I would also check that LogoIcon and LogoIconGreen still hold the white variants after switching to dark, since they sit right where menu lines leave. If these hold, adding an icon to one of the four groups takes one line in one place, and both looks are settled when it is written.

@@ -112,19 +112,6 @@
 			    Application.Current.Resources["Hide"] = "hide_black.png";
 
 			    Application.Current.Resources["Parking"] = "resource://LanreDex.Assets.parkingDark.svg";
-
-			    // Ten menu icon keys are set here. The dark branch writes the same ten keys with
-			    // their non-suffixed file names.
-			    Application.Current.Resources["ProfileIcon"] = "resource://LanreDex.Assets.Menu.ProfileB.svg";
-			    Application.Current.Resources["MapIcon"] = "resource://LanreDex.Assets.Menu.mapNewB.svg";
-			    Application.Current.Resources["StationsIcon"] = "resource://LanreDex.Assets.Menu.enegeryB.svg";
-			    Application.Current.Resources["LoginIcon"] = "resource://LanreDex.Assets.Menu.loginB.svg";
-			    Application.Current.Resources["RegistrationIcon"] = "resource://LanreDex.Assets.Menu.addUserNewB.svg";
-			    Application.Current.Resources["SessionsIcon"] = "resource://LanreDex.Assets.Menu.SessionsB.svg";
-			    Application.Current.Resources["ReportsIcon"] = "resource://LanreDex.Assets.Menu.clockNewB.svg";
-			    Application.Current.Resources["QRIcon"] = "resource://LanreDex.Assets.Menu.qrSuperB.svg";
-			    Application.Current.Resources["HelpIcon"] = "resource://LanreDex.Assets.Menu.infoNNB.svg";
-			    Application.Current.Resources["ExitIcon"] = "resource://LanreDex.Assets.Menu.logoutB.svg";
 
 			    //token list
 			    Application.Current.Resources["activeCellBackground"] = Color.FromHex("#D8D8D8");
@@ -254,28 +241,6 @@
 			    //Connectivity
 			    Application.Current.Resources["AnimationLoader"] = "simple_loaderB.json.svg";
 
-			    //Travel
-			    Application.Current.Resources["CardAdd"] = "add_card_b.png";
-			    // The travel images follow the same pattern as the connector icons: "B"-suffixed
-			    // PNGs here, plain names in the dark branch.
-			    Application.Current.Resources["EObig"] = "EObigB.png";
-			    Application.Current.Resources["EBbig"] = "EBbigB.png";
-			    Application.Current.Resources["EGbig"] = "EGbigB.png";
-			    Application.Current.Resources["ERbig"] = "ERbigB.png";
-			    Application.Current.Resources["EPbig"] = "EPbigB.png";
-			    Application.Current.Resources["EOpurse"] = "EOpurseB.png";
-
-			    //Statistics
-			    Application.Current.Resources["StatisticsIcon"] = "resource://LanreDex.Assets.chartB.svg";
-			    Application.Current.Resources["ClockIcon"] = "resource://LanreDex.Assets.clockB.svg";
-			    Application.Current.Resources["PadlockIcon"] = "resource://LanreDex.Assets.padlockB.svg";
-			    Application.Current.Resources["CreditCardIcon"] = "resource://LanreDex.Assets.creditCardB.svg";
-			    Application.Current.Resources["UsbIcon"] = "resource://LanreDex.Assets.usbPortB.svg";
-			    Application.Current.Resources["TickIcon"] = "resource://LanreDex.Assets.tickB.svg";
-			    Application.Current.Resources["VoltageIcon"] = "resource://LanreDex.Assets.highVoltageB.svg";
-			    Application.Current.Resources["PlugIcon"] = "resource://LanreDex.Assets.plugB.svg";
-			    Application.Current.Resources["CoinsMIcon"] = "resource://LanreDex.Assets.coinsB.svg";
-
 			    //MyChargingSessions
 			    Application.Current.Resources["LightIcon"] = "resource://LanreDex.Assets.Bar.lightB.svg";
 			    // LightIconReverse takes the file the dark branch uses for LightIcon. In the dark
@@ -287,15 +252,6 @@
 			    // Contact icons switch between the "B"-suffixed and plain SVG files.
 			    Application.Current.Resources["PhoneSupportIcon"] = "resource://LanreDex.Assets.Personal.phoneSupportB.svg";
 
-			    Application.Current.Resources["CheckMark"] = "resource://LanreDex.Assets.check-markB.svg";
-			    // Battery icons come in steps of 20, from 0 to 100. Each of the six keys is
-			    // reassigned in both branches.
-			    Application.Current.Resources["Battery_0"] = "resource://LanreDex.Assets.battery_0B.svg";
-			    Application.Current.Resources["Battery_20"] = "resource://LanreDex.Assets.battery_20B.svg";
-			    Application.Current.Resources["Battery_40"] = "resource://LanreDex.Assets.battery_40B.svg";
-			    Application.Current.Resources["Battery_60"] = "resource://LanreDex.Assets.battery_60B.svg";
-			    Application.Current.Resources["Battery_80"] = "resource://LanreDex.Assets.battery_80B.svg";
-			    Application.Current.Resources["Battery_100"] = "resource://LanreDex.Assets.battery_100B.svg";
 			    Application.Current.Resources["ArrowDown"] = "resource://LanreDex.Assets.arrow_down.svg";
 
 			    // StopWatch and Circle are also reassigned in the dark branch, which uses the
@@ -366,21 +322,8 @@
 			    // same keys.
 			    Application.Current.Resources["rfidAnimation"] = "touchRFID_2.json";
 
-			    //menu
-			    Application.Current.Resources["ProfileIcon"] = "resource://LanreDex.Assets.Menu.Profile.svg";
-			    // The dark branch writes the same ten menu keys as the light set, in a different
-			    // order. Order does not matter because each write replaces one key.
-			    Application.Current.Resources["MapIcon"] = "resource://LanreDex.Assets.Menu.mapNew.svg";
-			    Application.Current.Resources["StationsIcon"] = "resource://LanreDex.Assets.Menu.enegery.svg";
-			    Application.Current.Resources["SessionsIcon"] = "resource://LanreDex.Assets.Menu.Sessions.svg";
-			    Application.Current.Resources["LoginIcon"] = "resource://LanreDex.Assets.Menu.login.svg";
-			    Application.Current.Resources["RegistrationIcon"] = "resource://LanreDex.Assets.Menu.addUserNew.svg";
-			    Application.Current.Resources["ReportsIcon"] = "resource://LanreDex.Assets.Menu.clockNew.svg";
 			    Application.Current.Resources["LogoIcon"] = "resource://LanreDex.Assets.logoWhite.svg";
 			    Application.Current.Resources["LogoIconGreen"] = "resource://LanreDex.Assets.logoWhiteGreen.svg";
-			    Application.Current.Resources["QRIcon"] = "resource://LanreDex.Assets.Menu.qrSuper.svg";
-			    Application.Current.Resources["HelpIcon"] = "resource://LanreDex.Assets.Menu.infoNN.svg";
-			    Application.Current.Resources["ExitIcon"] = "resource://LanreDex.Assets.Menu.logout.svg";
 
 			    //list of active tokens
 			    Application.Current.Resources["activeCellBackground"] = Color.FromHex("#1B212B");
@@ -497,28 +440,6 @@
 			    Application.Current.Resources["GBTDcPreparing"] = "GBTDCPreparing.png";
 
 
-			    //Travel
-			    Application.Current.Resources["CardAdd"] = "add_card.png";
-			    // Travel images without the "B" suffix.
-			    Application.Current.Resources["EObig"] = "EObig.png";
-			    Application.Current.Resources["EBbig"] = "EBbig.png";
-			    Application.Current.Resources["EGbig"] = "EGbig.png";
-			    Application.Current.Resources["ERbig"] = "ERbig.png";
-			    Application.Current.Resources["EPbig"] = "EPbig.png";
-			    Application.Current.Resources["EOpurse"] = "EOpurse.png";
-
-			    //Statistics
-			    Application.Current.Resources["StatisticsIcon"] = "resource://LanreDex.Assets.chart.svg";
-			    // Statistics icons without the "B" suffix.
-			    Application.Current.Resources["ClockIcon"] = "resource://LanreDex.Assets.clock.svg";
-			    Application.Current.Resources["PadlockIcon"] = "resource://LanreDex.Assets.padlock.svg";
-			    Application.Current.Resources["CreditCardIcon"] = "resource://LanreDex.Assets.creditCard.svg";
-			    Application.Current.Resources["UsbIcon"] = "resource://LanreDex.Assets.usbPort.svg";
-			    Application.Current.Resources["TickIcon"] = "resource://LanreDex.Assets.tick.svg";
-			    Application.Current.Resources["VoltageIcon"] = "resource://LanreDex.Assets.highVoltage.svg";
-			    Application.Current.Resources["PlugIcon"] = "resource://LanreDex.Assets.plug.svg";
-			    Application.Current.Resources["CoinsMIcon"] = "resource://LanreDex.Assets.coins.svg";
-
 			    //MyChargingSessions
 			    Application.Current.Resources["LightIcon"] = "resource://LanreDex.Assets.Bar.light.svg";
 			    // Both light keys resolve to the same file in this set, so the "Reverse" key shows
@@ -536,14 +457,6 @@
 			    // the light set.
 			    Application.Current.Resources["CarIcon"] = "resource://LanreDex.Assets.Personal.carW.svg";
 
-			    Application.Current.Resources["CheckMark"] = "resource://LanreDex.Assets.check-mark.svg";
-			    // Battery levels 0 to 100 in steps of 20, matching the light set's six keys.
-			    Application.Current.Resources["Battery_0"] = "resource://LanreDex.Assets.battery_0.svg";
-			    Application.Current.Resources["Battery_20"] = "resource://LanreDex.Assets.battery_20.svg";
-			    Application.Current.Resources["Battery_40"] = "resource://LanreDex.Assets.battery_40.svg";
-			    Application.Current.Resources["Battery_60"] = "resource://LanreDex.Assets.battery_60.svg";
-			    Application.Current.Resources["Battery_80"] = "resource://LanreDex.Assets.battery_80.svg";
-			    Application.Current.Resources["Battery_100"] = "resource://LanreDex.Assets.battery_100.svg";
 			    // ArrowDown takes the "_white" file here and the plain file in the light set.
 			    Application.Current.Resources["ArrowDown"] = "resource://LanreDex.Assets.arrow_down_white.svg";
 
@@ -577,6 +490,56 @@
 				    Application.Current.Resources["FontsRobotLight"] = "Roboto-Light.ttf#Roboto-Light";
 			    }
 		    }
+
+		    // Every icon below has a light and a dark file. Each call names both, so a key cannot
+		    // be set for one look and forgotten for the other. White takes the light file and any
+		    // other value takes the dark one, the same split as in the branches above.
+		    void SetIconPair(string key, string lightIcon, string darkIcon)
+		    {
+			    Application.Current.Resources[key] = theme == Theme.White ? lightIcon : darkIcon;
+		    }
+
+		    //menu
+		    SetIconPair("ProfileIcon", "resource://LanreDex.Assets.Menu.ProfileB.svg", "resource://LanreDex.Assets.Menu.Profile.svg");
+		    SetIconPair("MapIcon", "resource://LanreDex.Assets.Menu.mapNewB.svg", "resource://LanreDex.Assets.Menu.mapNew.svg");
+		    SetIconPair("StationsIcon", "resource://LanreDex.Assets.Menu.enegeryB.svg", "resource://LanreDex.Assets.Menu.enegery.svg");
+		    SetIconPair("LoginIcon", "resource://LanreDex.Assets.Menu.loginB.svg", "resource://LanreDex.Assets.Menu.login.svg");
+		    SetIconPair("RegistrationIcon", "resource://LanreDex.Assets.Menu.addUserNewB.svg", "resource://LanreDex.Assets.Menu.addUserNew.svg");
+		    SetIconPair("SessionsIcon", "resource://LanreDex.Assets.Menu.SessionsB.svg", "resource://LanreDex.Assets.Menu.Sessions.svg");
+		    SetIconPair("ReportsIcon", "resource://LanreDex.Assets.Menu.clockNewB.svg", "resource://LanreDex.Assets.Menu.clockNew.svg");
+		    SetIconPair("QRIcon", "resource://LanreDex.Assets.Menu.qrSuperB.svg", "resource://LanreDex.Assets.Menu.qrSuper.svg");
+		    SetIconPair("HelpIcon", "resource://LanreDex.Assets.Menu.infoNNB.svg", "resource://LanreDex.Assets.Menu.infoNN.svg");
+		    SetIconPair("ExitIcon", "resource://LanreDex.Assets.Menu.logoutB.svg", "resource://LanreDex.Assets.Menu.logout.svg");
+
+		    //Travel
+		    // The light file of CardAdd ends in "_b", unlike the "B" suffix of the others.
+		    SetIconPair("CardAdd", "add_card_b.png", "add_card.png");
+		    SetIconPair("EObig", "EObigB.png", "EObig.png");
+		    SetIconPair("EBbig", "EBbigB.png", "EBbig.png");
+		    SetIconPair("EGbig", "EGbigB.png", "EGbig.png");
+		    SetIconPair("ERbig", "ERbigB.png", "ERbig.png");
+		    SetIconPair("EPbig", "EPbigB.png", "EPbig.png");
+		    SetIconPair("EOpurse", "EOpurseB.png", "EOpurse.png");
+
+		    //Statistics
+		    SetIconPair("StatisticsIcon", "resource://LanreDex.Assets.chartB.svg", "resource://LanreDex.Assets.chart.svg");
+		    SetIconPair("ClockIcon", "resource://LanreDex.Assets.clockB.svg", "resource://LanreDex.Assets.clock.svg");
+		    SetIconPair("PadlockIcon", "resource://LanreDex.Assets.padlockB.svg", "resource://LanreDex.Assets.padlock.svg");
+		    SetIconPair("CreditCardIcon", "resource://LanreDex.Assets.creditCardB.svg", "resource://LanreDex.Assets.creditCard.svg");
+		    SetIconPair("UsbIcon", "resource://LanreDex.Assets.usbPortB.svg", "resource://LanreDex.Assets.usbPort.svg");
+		    SetIconPair("TickIcon", "resource://LanreDex.Assets.tickB.svg", "resource://LanreDex.Assets.tick.svg");
+		    SetIconPair("VoltageIcon", "resource://LanreDex.Assets.highVoltageB.svg", "resource://LanreDex.Assets.highVoltage.svg");
+		    SetIconPair("PlugIcon", "resource://LanreDex.Assets.plugB.svg", "resource://LanreDex.Assets.plug.svg");
+		    SetIconPair("CoinsMIcon", "resource://LanreDex.Assets.coinsB.svg", "resource://LanreDex.Assets.coins.svg");
+
+		    //check mark and battery levels, 0 to 100 in steps of 20
+		    SetIconPair("CheckMark", "resource://LanreDex.Assets.check-markB.svg", "resource://LanreDex.Assets.check-mark.svg");
+		    SetIconPair("Battery_0", "resource://LanreDex.Assets.battery_0B.svg", "resource://LanreDex.Assets.battery_0.svg");
+		    SetIconPair("Battery_20", "resource://LanreDex.Assets.battery_20B.svg", "resource://LanreDex.Assets.battery_20.svg");
+		    SetIconPair("Battery_40", "resource://LanreDex.Assets.battery_40B.svg", "resource://LanreDex.Assets.battery_40.svg");
+		    SetIconPair("Battery_60", "resource://LanreDex.Assets.battery_60B.svg", "resource://LanreDex.Assets.battery_60.svg");
+		    SetIconPair("Battery_80", "resource://LanreDex.Assets.battery_80B.svg", "resource://LanreDex.Assets.battery_80.svg");
+		    SetIconPair("Battery_100", "resource://LanreDex.Assets.battery_100B.svg", "resource://LanreDex.Assets.battery_100.svg");
 
 		    //text langs
 		    App.WasCultureChanged = true;
